A StoredProcedureNotFoundException does not say which stored procedure was missing. Code that catches it has only the message text, and that is often a localized sentence. The exception should carry the procedure name as its own value, and that value should survive serialization, so handlers can report or log the exact object.

Today StoredProcedureNotFoundException has the same four constructors as every other type here: none, message, message plus inner, and the protected serialization one. It holds no state of its own, and the header comment says so: callers tell cases apart only by type and message. For most of these types that is enough. A missing stored procedure is different, because its most useful detail is the procedure name. Getting that name back means parsing a resource string, which changes with the UI language.

I want a fifth constructor that takes the message, the procedure name and the inner exception, and a read-only ProcedureName property. I keep the existing three public constructors exactly as they are, so every current caller compiles and gets the same message, with ProcedureName left null. I considered formatting the name into Message instead. That would change message texts that other code compares against, as DatabasePage does with the SSPI message. It would also still leave the name buried in prose, so a separate value is the better choice.

Because the type is [Serializable], the name has to go through GetObjectData and come back in the serialization constructor. Otherwise it is lost when the exception is serialized. A payload written before this change has no such entry, and SerializationInfo.GetString would throw SerializationException on it. So the constructor walks the entries and takes the value only when the key is present. Old data then deserializes with a null name instead of failing. The header comment about no fields and four constructors becomes false, so I reword it to name the one exception.

For example, new StoredProcedureNotFoundException(msg, "spGetAlerts", sqlEx) gives ProcedureName "spGetAlerts", and it still gives "spGetAlerts" after a formatter round trip. Today that name does not exist on the object at all. new StoredProcedureNotFoundException(msg) gives null, as does deserializing an older payload. A test should cover those three cases and check that Message and InnerException stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exception types that ExceptionHandler returns or throws in place of a SqlException. Each type
  * has the same four constructors: none, a message, a message with an inner exception, and the
- * protected serialization one. None of them adds fields, so callers tell cases apart only by type
- * and message. The Database-prefixed types come from GetEmbeddedException, which handles error
+ * protected serialization one. Only StoredProcedureNotFoundException adds a fifth constructor and
+ * a field, the name of the missing procedure; the others are told apart only by type and message.
+ * The Database-prefixed types come from GetEmbeddedException, which handles error
  * 50000 with the ExceptionCaught state, an error number carried at the start of the message text.
  * The unprefixed types come from the direct number-and-state mapping.
  */
@@ -33,13 +34,34 @@
     [Serializable]
     public class StoredProcedureNotFoundException : DirectAuditException
     {
+        private const string ProcedureNameKey = "ProcedureName";
+        private readonly string procedureName;
+
         public StoredProcedureNotFoundException() { }
         public StoredProcedureNotFoundException(string message) : base(message) { }
         public StoredProcedureNotFoundException(string message, Exception inner) : base(message, inner) { }
+        public StoredProcedureNotFoundException(string message, string procedureName, Exception inner)
+            : base(message, inner) { this.procedureName = procedureName; }
+        /// <summary>
+        /// Name of the missing stored procedure, or null when the thrower did not give it.
+        /// </summary>
+        public string ProcedureName { get { return procedureName; } }
         protected StoredProcedureNotFoundException(
             SerializationInfo info,
             StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProcedureNameKey)
+                    procedureName = entry.Value as string;
+            }
+        }
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ProcedureNameKey, procedureName);
+        }
     }
 
     /// <summary>
